The logging configuration tests that switch on a single level, such as the stderr and event log ones, call the logger only at that level. They would still pass if Enabled='false' were ignored on the lower levels, and unwanted messages would then reach a log or the error stream unnoticed. We want these tests to show that calls at the lower, disabled levels leave nothing behind, for the console, the event log and files. The file case should cover warning, error and fatal. Both spellings of false in the file target test should be checked too. Everything checked today stays checked.

The tests I am looking at build a Logging element where one level carries a target and the other four are marked Enabled='false'. That shape is meant to say two things: this level writes to this place, and the others write nothing. The assertions only cover the first half. In the stderr test the logger receives exactly one call, log.CriticalError(msg), and the only assertion is that msg turns up in the StringWriter. The event log test does the same with one FatalError call and one lookup.

The consequence is easy to see with values. Take the stderr test: ErrorConfig has the console target, and InfoConfig and WarningConfig are disabled. Suppose the Enabled attribute on InfoConfig were ignored and an Info call ended up on stderr. The present test never makes an Info call, so the captured text holds only the CriticalError message, Assert.Contains succeeds, and the test stays green. The attribute could be dropped from the XML and nothing would notice either.

With the new version the same configuration gets three calls: Info, Warning and CriticalError, each with its own unique message. The captured text must contain the third and must not contain the first two. If Info leaked, its message would sit in the captured string and Assert.DoesNotContain would fail on it. For a correct configuration the outcome is the same as now: the error message is found and nothing else is asked for.

The Normal preset test already works this way, since it writes a warning and an info message and asserts that the second one is missing. So the idea is not foreign here; it has just not been applied to the configurations written out level by level. I want to follow that pattern rather than invent a different kind of check.

Doing this by hand in each test would mean repeating the long XML string with its four disabled elements, and repeating a run of log calls with matching message variables. I prefer a small set of static helpers next to Xml. OnlyLevel builds the configuration from a level name and a target element, LogUpTo creates the logger and writes one message per level up to the enabled one, and CaptureError holds the Console.Error swap. Each of them replaces something the tests currently spell out themselves.

LogUpTo returns its messages in severity order, so the last one is always the message that should arrive and all earlier ones should not. That keeps the assertions short and identical in meaning across the console, event log and file cases. It creates the logger itself because the tests hold it in a var, and I have no reason to name its type in a signature when a Type and a target are enough input.

I deliberately stop at the enabled level and do not call the levels above it. Whether a disabled Fatal above an enabled Error is silent depends on how the logger combines the per-level flags with the log4net level, and that still has to be checked in the product code before a test pins it down. A lower level being silent is the plain reading of these configurations, and it is probably the case that matters most, because lower levels are the chatty ones. The helper's summary says what it writes, so nobody should mistake it for a full matrix.

Debug is left out of the calls for a similar reason: LogUpTo starts at Info, and the logger methods I rely on are Info, Warning, CriticalError and FatalError. The Debug flag is not ignored altogether, though. In the file target test I assert the parsed flags directly, and config.Debug.IsEnabled is one of them.

That file target test has a detail worth keeping. Its XML writes Enabled='false' for most levels but Enabled='False' for WarningConfig, which looks like a deliberate check that both spellings parse. Today nothing asserts it: the test logs one Info message and looks for it in the file, so a Warning level that stayed on because of the capital letter would pass unnoticed. I therefore leave that literal exactly as it is instead of moving it to OnlyLevel, and assert that Info is on while Debug, Warning and Fatal are off.

For files I want more than one enabled level, so a theory runs over WarningConfig, ErrorConfig and FatalConfig. With WarningConfig the helper writes two messages, and the file must hold the warning and lack the info. With FatalConfig it writes four, and the first three must be missing. Every case uses its own file name and its own marker type. The marker types matter because the shared log manager probably keeps a logger per type, and reusing one type could hand the second case the configuration of the first.

Old content in those files should not disturb the result. If a file survives from an earlier run it may hold earlier messages, but each call gets a fresh string from LogFile.Unique, so neither the positive nor the negative assertion can match something stale. The positive assertion also matters for the negative ones: it proves that the target was really open and written to, so an absent message means filtered, not that nothing worked.

The Console.Error handling moves into CaptureError with the same try and finally as before, so the stream is put back even if the logging call throws. One order changes in the stderr test: the logger is now created while the swapped writer is in place, where previously it was created just before. That is harmless, since the appender then sees the same writer at creation and at the write. The Normal preset test keeps creating its logger first and only wraps its two calls.

In the event log test the target element, source and log name stay the same, and so do the checks on Source and EntryType. What comes on top is a lookup for each of the three lower messages, expected to give null. That relies on EventLogs.Find returning null for a message it does not find, which the existing Assert.NotNull on its result strongly suggests. I place those lookups after the entry has been found, so the log has demonstrably received the fatal message by then.

The remaining work is small. The helpers use List and Dictionary, which calls for System.Collections.Generic. The comment at the top of the file says that any test swapping Console.Error restores it in a finally block, and that has to point at the shared helper instead. No production code is touched, so the only visible effect is that a configuration which lets a disabled lower level through now fails in the console, file and event log tests.

@@ -4,10 +4,12 @@
  * singleton, and each one is created for its own empty marker class. The output is then checked
  * where it lands: a file under LogFile.Folder, a swapped Console.Error, or an event log reached
  * through EventLogs. Other tests check the log4net XML that SetTypeConfiguration writes and how
- * composite targets name their appenders. Console.Error is process-wide, so any test that swaps it
- * restores it in a finally block.
+ * composite targets name their appenders. Console.Error is process-wide, so tests swap it only
+ * through CaptureError, which restores it in a finally block. Tests that log through LogUpTo also
+ * check that calls at the lower, disabled levels leave nothing in the output.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -34,6 +36,10 @@
         class ConsoleConfigured { }
         class EventLogConfigured { }
         class NormalConfigured { }
+        // One type per case of LowerLevelsStayOutOfTheFile, so that no case shares a logger.
+        class WarningConfigured { }
+        class ErrorConfigured { }
+        class FatalConfigured { }
 
         /// <summary>
         /// Parses a literal and returns its root element; malformed XML makes LoadXml throw, which
@@ -44,6 +50,59 @@
             var doc = new XmlDocument();
             doc.LoadXml(xml);
             return doc.DocumentElement;
+        }
+
+        /// <summary>
+        /// The level elements of a Logging element, from the lowest severity to the highest.
+        /// </summary>
+        static readonly string[] Levels = { "DebugConfig", "InfoConfig", "WarningConfig", "ErrorConfig", "FatalConfig" };
+
+        /// <summary>
+        /// Builds a configuration in which one level has the given target and all others are disabled.
+        /// </summary>
+        static ASLogConfiguration OnlyLevel(string level, string target)
+        {
+            var others = Levels.Where(l => l != level).Select(l => "<" + l + " Enabled='false'/>");
+            return new ASLogConfiguration(Xml(
+                "<Logging><" + level + ">" + target + "</" + level + ">" + string.Concat(others) + "</Logging>"));
+        }
+
+        /// <summary>
+        /// Creates a logger with only the given level enabled (InfoConfig or higher) and writes one
+        /// message per level, from Info up to that level. The last message returned is the one that
+        /// should reach the target; the ones before it belong to disabled levels.
+        /// </summary>
+        static List<string> LogUpTo(string level, Type type, string target)
+        {
+            var log = ASLogManager.Instance.CreateLog(type, OnlyLevel(level, target));
+            var calls = new Dictionary<string, Action<string>>
+            {
+                { "InfoConfig", m => log.Info(m) },
+                { "WarningConfig", m => log.Warning(m) },
+                { "ErrorConfig", m => log.CriticalError(m) },
+                { "FatalConfig", m => log.FatalError(m) }
+            };
+            var messages = new List<string>();
+            foreach (var name in Levels.Skip(1).TakeWhile(l => l != level).Concat(new[] { level }))
+            {
+                var msg = LogFile.Unique(name);
+                calls[name](msg);
+                messages.Add(msg);
+            }
+            return messages;
+        }
+
+        /// <summary>
+        /// Runs the action with Console.Error swapped and returns what was written to it.
+        /// </summary>
+        static string CaptureError(Action action)
+        {
+            var err = new StringWriter();
+            var old = Console.Error;
+            Console.SetError(err);
+            try { action(); }
+            finally { Console.SetError(old); }
+            return err.ToString();
         }
 
         [Fact]
@@ -57,12 +116,33 @@
             var config = new ASLogConfiguration(Xml(
                 "<Logging><InfoConfig><FileTarget FileName='" + file + "' ConversionPattern='%level~%message%newline'/></InfoConfig>" +
                 "<DebugConfig Enabled='false'/><WarningConfig Enabled='False'/><ErrorConfig Enabled='false'/><FatalConfig Enabled='false'/></Logging>"));
+            // Both spellings of false switch a level off; without the attribute a level is on.
+            Assert.True(config.Info.IsEnabled);
+            Assert.False(config.Debug.IsEnabled);
+            Assert.False(config.Warning.IsEnabled);
+            Assert.False(config.Fatal.IsEnabled);
             var log = ASLogManager.Instance.CreateLog(typeof(FileConfigured), config);
             var msg = LogFile.Unique("xml");
             log.Info(msg);
             // LogFile.Read opens the file with shared access, so it can read while the appender
             // still holds it open.
             Assert.Contains("INFO~" + msg, LogFile.Read(file));
+        }
+
+        [Theory]
+        [InlineData("WarningConfig", typeof(WarningConfigured))]
+        [InlineData("ErrorConfig", typeof(ErrorConfigured))]
+        [InlineData("FatalConfig", typeof(FatalConfigured))]
+        public void LowerLevelsStayOutOfTheFile(string level, Type type)
+        {
+            var file = Path.Combine(LogFile.Folder, level + ".log");
+            var messages = LogUpTo(level, type,
+                "<FileTarget FileName='" + file + "' ConversionPattern='%level~%message%newline'/>");
+            var written = LogFile.Read(file);
+            // The enabled level proves that the file is in use, so a missing message was filtered.
+            Assert.Contains("~" + messages.Last(), written);
+            foreach (var lower in messages.Take(messages.Count - 1))
+                Assert.DoesNotContain(lower, written);
         }
 
         [Fact]
@@ -108,19 +188,13 @@
         {
             // Only ErrorConfig is enabled, with a console target on stderr; the pattern is the
             // bare message plus a newline.
-            var config = new ASLogConfiguration(Xml(
-                "<Logging><ErrorConfig><ConsoleTarget Stream='stderr' ConversionPattern='%message%newline'/></ErrorConfig>" +
-                "<DebugConfig Enabled='false'/><InfoConfig Enabled='false'/><WarningConfig Enabled='false'/><FatalConfig Enabled='false'/></Logging>"));
-            var log = ASLogManager.Instance.CreateLog(typeof(ConsoleConfigured), config);
-            var msg = LogFile.Unique("stderr");
-            var err = new StringWriter();
-            var old = Console.Error;
-            Console.SetError(err);
-            // CriticalError goes to the ErrorConfig target, the only one enabled here, and its
-            // output ends up in the StringWriter.
-            try { log.CriticalError(msg); }
-            finally { Console.SetError(old); }
-            Assert.Contains(msg, err.ToString());
+            List<string> messages = null;
+            var output = CaptureError(() => messages = LogUpTo("ErrorConfig", typeof(ConsoleConfigured),
+                "<ConsoleTarget Stream='stderr' ConversionPattern='%message%newline'/>"));
+            // The CriticalError message comes last; Info and Warning are disabled and stay silent.
+            Assert.Contains(messages.Last(), output);
+            foreach (var lower in messages.Take(messages.Count - 1))
+                Assert.DoesNotContain(lower, output);
         }
 
         [Fact]
@@ -133,15 +207,11 @@
             // its warnings go to the console error stream.
             var log = ASLogManager.Instance.CreateLog(typeof(NormalConfigured), ASLogConfiguration.Create(Xml("<Logging LogLevel='Normal'/>")));
             string warn = LogFile.Unique("warn"), info = LogFile.Unique("info");
-            var err = new StringWriter();
-            var old = Console.Error;
-            Console.SetError(err);
-            try { log.Warning(warn); log.Info(info); }
-            finally { Console.SetError(old); }
-            Assert.Contains(warn, err.ToString());
+            var output = CaptureError(() => { log.Warning(warn); log.Info(info); });
+            Assert.Contains(warn, output);
             // The Info message is missing from the same captured output, so the preset filters
             // Info out.
-            Assert.DoesNotContain(info, err.ToString());
+            Assert.DoesNotContain(info, output);
         }
 
         [Fact]
@@ -166,17 +236,16 @@
             EventLogs.UseLocalStore();
             // ApplicationName becomes the entry's Source, and LogName picks the log that
             // EventLogs.Find searches.
-            var config = new ASLogConfiguration(Xml(
-                "<Logging><FatalConfig><EventLogTarget ApplicationName='PPS035' LogName='PPS035Log' ConversionPattern='%message'/></FatalConfig>" +
-                "<DebugConfig Enabled='false'/><InfoConfig Enabled='false'/><WarningConfig Enabled='false'/><ErrorConfig Enabled='false'/></Logging>"));
-            var log = ASLogManager.Instance.CreateLog(typeof(EventLogConfigured), config);
-            var msg = LogFile.Unique("evt");
-            log.FatalError(msg);
-            var entry = EventLogs.Find("PPS035Log", msg);
+            var messages = LogUpTo("FatalConfig", typeof(EventLogConfigured),
+                "<EventLogTarget ApplicationName='PPS035' LogName='PPS035Log' ConversionPattern='%message'/>");
+            var entry = EventLogs.Find("PPS035Log", messages.Last());
             Assert.NotNull(entry);
             Assert.Equal("PPS035", entry.Source);
             // A FatalError call is written as an Error-type entry.
             Assert.Equal(EventLogEntryType.Error, entry.EntryType);
+            // Info, Warning and CriticalError were called as well, but their levels are disabled.
+            foreach (var lower in messages.Take(messages.Count - 1))
+                Assert.Null(EventLogs.Find("PPS035Log", lower));
         }
     }
 }
